When the server rejects the rename of a DX channel group, the error is only logged, and the variable group and the channels are still updated with the new name and description. The group then keeps its old name while everything under it carries one it never received. A failed group write should end the rename there, leave the variable group and channels untouched, and say so in the log. The renaming is also one long run of steps that assembles the description twice; make each step separate and readable. Successful renames must give exactly the same results.

The rename touches three things in turn: the group record, the variable group addressed by the group's Id, and the channel list whose ParentId is that same Id. All three receive the same final name and final description. They only make sense together, because the variable group and the channels are labelled after the group they belong to.

The present code does not treat them as belonging together. The request to /Refresh/Channel/UpdateGroup has an Error callback that calls log.Error and does nothing else, and the comment above the request states plainly that the steps below run regardless. Nothing carries the failure out of the callback, so the lines after Request() have no way to act on it.

Take the values the comments already use: base name "Rack", module type "M1", position "7", base description "Main". The final name is "Rack_M1_07" and the final description is "Main IO(7)". If the group write reports an error today, the error goes to the log, then CALVOMEXHelper.UpdateGroup gets "Rack_M1_07" and ChannelService.UpdateChannelList gets "Rack_M1_07" as well. The group itself has probably kept whatever name it had before.

With the new flow and the same inputs, the write returns false, one further error line says that the variable group and the channel list are skipped, the usual completion message is logged, and the method returns. Neither CALVOMEXHelper nor ChannelService is called. When the write reports no error, both are called with "Rack_M1_07" and "Main IO(7)", in the same order as now.

Stopping is better than carrying on because the group write comes first. If it fails and I stop, the two later targets still hold their earlier labels, which probably match the group's earlier name. Running the rename again later then starts from a consistent state. Moving the group write to the end would only turn the problem round, with the children renamed before the group is known to accept the name.

Another route is to put the later steps inside the Success callback. That makes the sequence depend on how the client treats callbacks: an exception from the channel step might be caught by the client and handed to Error as though the group write had failed. Keeping the callbacks small and deciding after Request() leaves exceptions from the later steps where they surface today.

The outcome is held in a local bool that starts as true and that the Error callback sets to false. I choose that direction on purpose. If I started from false and set it in Success, a client that runs its callbacks after Request() returns would make every rename look failed. Starting from true, such a client would simply behave as it does now. I expect the request to be completed by the time Request() returns, since the existing steps are written as a plain sequence, but that still has to be checked in the client.

A rejected write does not become an exception. UpdateGroup returns void and today survives a failed group write, so a caller working through several groups probably relies on the next one still being attempted. Throwing would turn one refused group into an abandoned run. The log carries the result, as it already does for the write error itself, and the public signature stays as it is.

The second half of the work is the shape of the method. The guard needs to be easy to see, and it would be lost in the middle of the present run of token building, request and helper calls. I therefore let UpdateGroup read as the sequence of steps, with the naming, the group write, the variable group and the channel list each in a private method. The numbered locals updateJToken1 and updateJToken2 can stay, as renaming them would add noise without changing anything.

The description shows why the separation is worth having. A StringBuilder named descriptionBuilder gathers the description, " IO(", the position name and ")", and its result is never read; the value actually sent comes from a string concatenation just below. Someone changing the format in the builder would see no effect. I keep the concatenation, because it is what produces today's text, and drop the builder. The two agree for a null description too, since both treat null as empty.

The name keeps its StringBuilder and its padding. Position "7" becomes "07" in the name while the description uses the raw "7", and that difference is deliberate according to the comments, so the two helpers each take the raw position name and only the name helper pads it. A position such as "12" is already two characters long and gives "Rack_M1_12" with "Main IO(12)", before and after.

Order matters for one edge. PadLeft throws when the position name is null, and today that happens before the group write. I build both texts before calling WriteGroup, so the same exception still arises with nothing sent. Had the name been computed inside the write step or later, a bad position could leave a half-finished rename, which is the very thing I want to avoid.

Two comments need to follow the behaviour. The opening comment calls the last step the one difference from the ordinary group service, and the early stop has to be mentioned beside it. The comment that errors are only logged becomes false and gives way to one that explains the flag. I leave the ordinary group service alone; whether it should stop in the same way is a separate decision, since it probably has callers and expectations of its own.

Tests should use a fake client that invokes Error during Request() and check that neither the variable-group helper nor the channel service is called and that UpdateGroup returns normally. A second case with Success should check that both receive the group's Id, "Rack_M1_07" and "Main IO(7)", the variable group first. A third, with a client that invokes neither callback, should pin that the later steps still run, since that is the direction the flag is meant to lean.

@@ -2,8 +2,10 @@
  * Renames a channel group whose Category is "DX", by the same steps
  * DataLinkChannelGroupRefreshServiceImpl uses for other groups. The steps are: position lookup,
  * building the name and description, the group write, the variable-group update, then the channel
- * list. The one difference is the last step, which hands the channels to the DX channel service.
+ * list. One difference is the last step, which hands the channels to the DX channel service.
  * That service splits them into two sets of eight rather than numbering them by order.
+ * In addition, a group write that reports an error ends the rename there, so the variable group
+ * and the channels do not take on a name that the group itself was refused.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -39,6 +41,8 @@
         /// <summary>
         /// updateJToken is the group record from the proxy's list, read for Id and ModuleTypeName.
         /// updateGroupParam supplies the base Name and Description shared by all groups.
+        /// The variable group and the channels are updated only when the group write reports no
+        /// error.
         /// </summary>
         public void UpdateGroup(JToken updateGroupParam, JToken updateJToken)
         {
@@ -73,6 +77,26 @@
             string positionId = positionJToken.Value<string>("Id");
             // 从查询通道分组的位置的结果中获取资源位置名称
             string positionName = positionJToken.Value<string>("Name");
+            // Both texts are built before the first write, so a failure here changes nothing.
+            string finalName = BuildGroupName(name, moduleTypeName, positionName);
+            string finalDescription = BuildGroupDescription(description, positionName);
+            // The variable group and the channels are labelled after the group, so they keep their
+            // present labels when the group could not be renamed.
+            if (!WriteGroup(groupId, finalName, finalDescription)) {
+                log.Error("通道分组未能修改，跳过其全局变量分组和通道列表");
+                log.Debug("修改完成");
+                return;
+            }
+            UpdateVariableGroup(groupId, finalName, finalDescription);
+            UpdateChannels(groupId, finalName, finalDescription);
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// Joins the base name, the module type name and the padded position name with underscores.
+        /// </summary>
+        private static string BuildGroupName(string name, string moduleTypeName, string positionName)
+        {
             // The position name is left-padded to two characters, so position "7" becomes "07".
             // Name "Rack" with ModuleTypeName "M1" then gives "Rack_M1_07". A null position name
             // would make PadLeft throw.
@@ -82,29 +106,50 @@
             nameBuilder.Append(moduleTypeName);
             nameBuilder.Append("_");
             nameBuilder.Append(paddingZeroPositionName);
-            var finalName = nameBuilder.ToString();
-            StringBuilder descriptionBuilder = new StringBuilder(description);
-            descriptionBuilder.Append(" IO(");
-            descriptionBuilder.Append(positionName);
-            descriptionBuilder.Append(")");
+            return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the position to the base description.
+        /// </summary>
+        private static string BuildGroupDescription(string description, string positionName)
+        {
             // The description uses the raw position name, so "Main" and "7" give "Main IO(7)".
-            String finalDescription = description + " IO(" + positionName + ")";
+            return description + " IO(" + positionName + ")";
+        }
+
+        /// <summary>
+        /// Sends the group's final name and description to the server. Returns false when the
+        /// request reports an error, which is logged here.
+        /// </summary>
+        private bool WriteGroup(string groupId, string finalName, string finalDescription)
+        {
             log.Debug("调用数据库通道分组修改通道分组");
             JToken updateGroupJToken = new JObject();
             updateGroupJToken["GroupId"] = groupId;
             updateGroupJToken["Name"] = finalName;
             updateGroupJToken["Description"] = finalDescription;
-                // Errors from the group write are only logged, and the steps below run regardless.
+            // Only a reported error counts as a failure, so the flag starts as true and the error
+            // callback clears it.
+            bool written = true;
                 ServerClient.CreateRequest("/Refresh/Channel/UpdateGroup", updateGroupJToken)
                     .Success(_ => {
                         log.Debug("数据库通道分组成功修改通道分组");
                     })
                     .Error((ex) => {
                         log.Error(ex, "数据库通道分组未能成功修改通道分组");
+                        written = false;
                     })
                     .Request();
-            // The variable group is addressed by the group's Id and given the group's final name
-            // and description.
+            return written;
+        }
+
+        /// <summary>
+        /// The variable group is addressed by the group's Id and given the group's final name
+        /// and description.
+        /// </summary>
+        private void UpdateVariableGroup(string groupId, string finalName, string finalDescription)
+        {
             log.Debug("修改通道分组的全局变量分组");
             // 获取修改通道分组的全局变量分组的参数对象
             JToken updateJToken1 = new JObject();
@@ -116,8 +161,14 @@
             updateJToken1["Description"] = finalDescription;
             // 调用修改通道分组的全局变量分组的助手组件
             CALVOMEXHelper.UpdateGroup(updateJToken1);
-            // With ParentId set to the group's Id, the DX channel service fetches this group's
-            // channels and uses the group's final name and description as their base.
+        }
+
+        /// <summary>
+        /// With ParentId set to the group's Id, the DX channel service fetches this group's
+        /// channels and uses the group's final name and description as their base.
+        /// </summary>
+        private void UpdateChannels(string groupId, string finalName, string finalDescription)
+        {
             log.Debug("修改通道列表");
             // 获取修改通道列表的参数对象
             JToken updateJToken2 = new JObject();
@@ -129,7 +180,6 @@
             updateJToken2["Description"] = finalDescription;
             // 调用修改通道列表的服务
             ChannelService.UpdateChannelList(updateJToken2);
-            log.Debug("修改完成");
         }
     }
 }
